Several tests in DevicesTests spell out engine calls to reach a starting state: making a virtual device the default for one or more roles, and changing the mode. The same long lines recur from test to test, and one check hides the mode change inside the very block that is expected to throw, so a failing mode change could pass for the refused volume. Each test should state these two steps briefly, the same way everywhere, and only the classic volume call should count as the expected failure. Every existing check stays, and nothing outside the tests changes.

Two preparation steps recur in this class. One gives a virtual device a default role through Devices.SetAudioDeviceAsDefault(Vad(role), ...), the other sets ModeId on the IModeService resolved from _host. Both are written out in full each time, so a reader has to get past a service lookup or a device lookup before seeing what the test is about. The cause is simply that the class has short members for reading state, such as Vad and DefaultRole, but none for these two steps.

The validator test shows the cost best. Game and ChatRender each take one line, and then ChatCapture needs a foreach over a three-element array because it takes Console, Multimedia and Communications. The loop is mechanics, while the comment above it already says the whole thing in one sentence. The status test repeats the Game and ChatRender lines exactly. I want one private method that takes the device's role and the default roles it should hold, so that all three devices read alike.

The mode change has a sharper problem in the volume test. There the lambda given to Assert.Throws first sets ModeId to Stream and then calls SetClassicVolume(DeviceRole.Game, 0.5f). Assert.Throws cannot tell which statement threw. If the ModeId setter itself raised InvalidOperationException, SetClassicVolume would never run and the assertion would still pass. Moving the switch ahead of the assertion leaves only the volume call inside, which is what the comment there claims is being tested. In that same failure the test would now stop at the switch, which is the honest result.

For the defaults I use a params array of DeviceDefaultRoles rather than a single combined value. The present code makes one SetAudioDeviceAsDefault call per role, and I have no ground here for assuming that the service accepts several roles in one value. With the params form, ChatCapture with Console, Multimedia and Communications gives three calls in that order, exactly as the foreach does now. Game with Console gives one call, as its single line does today. The Console role keeps its DeviceDefaultRoles prefix, since the bare name would probably clash with the system Console class.

One small difference is that the foreach looks up Vad(DeviceRole.ChatCapture) on every pass, while the shared method looks the ID up once before its loop. That is the same string as long as a device keeps its ID when it becomes a default, which is probably what any endpoint does. For a single role there is one lookup either way. If a caller passed no roles at all, the loop would do nothing, but no test has a reason to write that.

Both methods have to go through the members that read the current _host, not a service kept in a field. The targeting test works after UseEligibleHeadset, which probably replaces the host, and a stored IModeService would then belong to the old one. Resolving it at each call is what the present lines do, so I keep that and say so in the comment. It also suggests placing the two methods beside Vad and DefaultRole, which look things up on each call too.

I leave the line that gives Communications to Microphone as it is. Microphone is an endpoint ID and not a DeviceRole, so it does not fit a method that starts from a role, and an overload for one use would add more than it saves. I also considered a shared setup that gives Game and ChatRender their defaults in one go, but that would hide which device holds which role, and the assertions depend on it.

The order of steps must not move. In the status test the switch to Stream has to stay after StartEventMonitoring, because the comment there relies on the mode change triggering another status. In the headphone test Stream comes before the Monitoring device is set, and Classic comes only after the feature checks. No new test is needed, as the existing assertions already exercise both methods, and the narrowed Assert.Throws now pins the refused classic volume by itself.

@@ -59,12 +59,9 @@
 
         // Game takes Console, ChatRender takes Multimedia and ChatCapture takes all three roles;
         // after this, all three devices validate.
-        Devices.SetAudioDeviceAsDefault(Vad(DeviceRole.Game), DeviceDefaultRoles.Console);
-        Devices.SetAudioDeviceAsDefault(Vad(DeviceRole.ChatRender), Multimedia);
-        foreach (var role in new[] { DeviceDefaultRoles.Console, Multimedia, Communications })
-        {
-            Devices.SetAudioDeviceAsDefault(Vad(DeviceRole.ChatCapture), role);
-        }
+        MakeDefault(DeviceRole.Game, DeviceDefaultRoles.Console);
+        MakeDefault(DeviceRole.ChatRender, Multimedia);
+        MakeDefault(DeviceRole.ChatCapture, DeviceDefaultRoles.Console, Multimedia, Communications);
 
         Assert.True(IsValid(DeviceRole.Game, DeviceDataFlow.Render));
         Assert.True(IsValid(DeviceRole.ChatRender, DeviceDataFlow.Render));
@@ -125,7 +122,9 @@
         Assert.Equal(0.9f, volumes.ClassicMasterVolume, 3);
         Assert.NotEmpty(_host.SentData("SONAR_EVENT_VOLUME_DATA"));
         // Once the mode is Stream, setting a classic volume throws InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => { _host.Get<IModeService>().ModeId = ModeId.Stream; volumes.SetClassicVolume(DeviceRole.Game, 0.5f); });
+        // The switch stays outside the assertion, so that only the volume call can satisfy it.
+        SwitchTo(ModeId.Stream);
+        Assert.Throws<InvalidOperationException>(() => volumes.SetClassicVolume(DeviceRole.Game, 0.5f));
     }
 
     [Fact]
@@ -154,15 +153,15 @@
         status.IsEnabled = true;
         // With Game and ChatRender holding their defaults, the status is expected to report the
         // endpoints as configured.
-        Devices.SetAudioDeviceAsDefault(Vad(DeviceRole.Game), DeviceDefaultRoles.Console);
-        Devices.SetAudioDeviceAsDefault(Vad(DeviceRole.ChatRender), Multimedia);
+        MakeDefault(DeviceRole.Game, DeviceDefaultRoles.Console);
+        MakeDefault(DeviceRole.ChatRender, Multimedia);
 
         status.SendStatus();
         // WaitFor gives the payload of the status that SendStatus sent. StartEventMonitoring comes
         // after it, so the mode change below triggers another status.
         var sent = GGSocket.WaitFor("EVENT_SONAR_STATUS")!;
         status.StartEventMonitoring();
-        _host.Get<IModeService>().ModeId = ModeId.Stream;
+        SwitchTo(ModeId.Stream);
 
         Assert.Equal((true, false, "classic", true), ((bool)sent["isEnabled"]!, (bool)sent["isOnboardingDone"]!, (string?)sent["mode"], (bool)sent["areEndpointsConfigured"]!));
         Assert.Equal("console", (string?)sent["devices"]!.Single(d => (string?)d["id"] == Vad(DeviceRole.Game))["defaultRole"]);
@@ -226,7 +225,7 @@
         var classicTargets = (classic.GetDeviceId(RedirectionId.Game), classic.GetDeviceId(RedirectionId.Aux), classic.GetDeviceId(RedirectionId.Mic));
         // In Stream mode, targeting only Capture sets Mic to Microphone and leaves Monitoring as
         // an empty ID.
-        _host.Get<IModeService>().ModeId = ModeId.Stream;
+        SwitchTo(ModeId.Stream);
         target.TrySetTargetDevice(GGStandIns.Headset, DeviceDataFlow.Capture);
 
         Assert.Equal((Speakers, Speakers, Microphone), classicTargets);
@@ -259,14 +258,14 @@
         // on Speakers.
         _host.Get<IEngineCommunicationService>().UpdateCache();
 
-        _host.Get<IModeService>().ModeId = ModeId.Stream;
+        SwitchTo(ModeId.Stream);
         _host.Get<IStreamRedirectionService>().SetDeviceId(StreamRedirectionId.Monitoring, Speakers);
 
         Assert.True(features.IsEnabled(Feature.HeadphoneOut));
         // Enabling HeadphoneOut is sent as a SONAR_EVENT_FEATURE_UPDATED message, and going back
         // to Classic turns the feature off.
         Assert.Contains(_host.SentData("SONAR_EVENT_FEATURE_UPDATED"), e => (string?)e!["id"] == "HeadphoneOut" && (bool)e["isEnabled"]!);
-        _host.Get<IModeService>().ModeId = ModeId.Classic;
+        SwitchTo(ModeId.Classic);
         Assert.False(features.IsEnabled(Feature.HeadphoneOut));
     }
 
@@ -306,4 +305,23 @@
     private string Vad(DeviceRole role) => Devices.GetAudioDeviceList(State.All).First(d => d.Role == role).ID;
 
     private DeviceDefaultRoles DefaultRole(DeviceRole role) => Devices.GetAudioDevice(Vad(role)).DefaultRole;
+
+    /// <summary>
+    /// Makes the virtual device of a role the default for each of the given default roles, with
+    /// one call per default role, in the order given.
+    /// </summary>
+    private void MakeDefault(DeviceRole device, params DeviceDefaultRoles[] defaultRoles)
+    {
+        var id = Vad(device);
+        foreach (var defaultRole in defaultRoles)
+        {
+            Devices.SetAudioDeviceAsDefault(id, defaultRole);
+        }
+    }
+
+    /// <summary>
+    /// Changes the mode of the current host; the mode service is resolved on each call, so this
+    /// follows a host swap too.
+    /// </summary>
+    private void SwitchTo(ModeId mode) => _host.Get<IModeService>().ModeId = mode;
 }
